A contract notice date that belongs to an opening phase looks up a label written for exactly that phase. When nobody has translated that phase, users see the raw translator key as the label, even if the date type itself has a perfectly good sentence. Such a date should show the sentence of its type followed by the phase number in parentheses, so that several phases stay distinguishable. Phases with their own translation keep it, and if the type has no sentence either, the key is still shown. Translator keys themselves must not change, because they are stored.

The Label getter asks TranslatorManager.GetSentenceValue for the sentence behind LabelTranslatorKey and passes the same key again as the third argument. That argument is most probably the default for a missing sentence, so an untranslated key comes back unchanged and becomes the label. For most dates this is a tolerable signal that a translation is missing. For a date with an OpeningEnvelopeIndex it is harsher, because its key ends in "_Phase_" plus the number, and every phase of every type in every profile needs its own sentence before a readable label appears.

A useful text often exists one step away. The phase key is the schedule key of the date type with a phase suffix appended, and the shorter key is probably the one that dates without a phase or a request name use. If that one is translated, its sentence describes the date correctly and only lacks the phase. Repeating it bare for phases 1 and 2 would give two dates the same label, so I add the number in parentheses, which needs no translated word for "phase".

Take a profile named Open, a document named Main, a type that prints as Opening and an index of 2. The key is "ProcedureProfile_Open_Main_Schedule_Opening_Phase_2". Suppose only "ProcedureProfile_Open_Main_Schedule_Opening" has a sentence, "Opening of tenders". If the third argument is indeed the default, the present getter returns the whole phase key, whereas the new one returns "Opening of tenders (2)". If the phase key has its own sentence, both return that sentence.

I detect the missing translation by comparing the returned sentence with the key. I could instead pass the type's sentence as the third argument, but that would do the second lookup on every read, even when the phase is translated, and it would rest entirely on my reading of that parameter. Comparing keeps the first call exactly as it is today. If the translator signals a missing sentence in some other way, such as an empty string, the fallback simply does not trigger and the label is what it is now. That behaviour still has to be checked against the translator.

To find the type's key I cut the phase suffix off the key in use, rather than building the shorter key again from ContractNoticeSchedule. The service adapter copies LabelTranslatorKey to and from data contracts, so an entity can carry a key that was assigned to it, possibly before a schedule is attached. Working on the string avoids reading the schedule for the fallback and also covers such assigned keys. The suffix must match the date's own index with an ordinal comparison: a key ending in "_Phase_12" does not match index 2, because "_Phase_2" is not its ending. A key without the suffix is returned as it stands.

The suffix now has two users, the code that builds the key and the code that removes it, so both take it from one small method. The resulting key is character for character the same as before. This matters because the repository writes LabelTranslatorKey to the database and existing sentences are registered under these keys. The getter also reads the key once into a local variable, so the comparison uses the very key that was translated.

Phase dates that also have a RequestUniqueName need a decision. The phase is tested before the request name when the key is built, so I keep that precedence and fall back to the type's sentence, not to the request's. Callers that copy Label, such as the adapter, receive the readable text instead of the key, which is the intended difference. The backing field is still overwritten on each read, as the existing comment says.

Tests should pin down a translated phase, an untranslated phase whose type is translated, and a phase where neither is translated, which must still give the full phase key. They should also cover an untranslated date without an index, an assigned key whose ending does not match the index, and the exact key text for phase 2.

@@ -16,6 +16,8 @@
         private string _label;
         /// <summary>
         /// Returns the label from the translator when a translator key exists, otherwise the stored label.
+        /// An opening phase without a sentence of its own shows the sentence of its date type
+        /// followed by the phase number, e.g. "Opening of tenders (2)".
         /// </summary>
         public override string Label
         {
@@ -23,8 +25,13 @@
             {
                 // The translated sentence overwrites the backing field on every read, so a label
                 // set through the setter is only returned while no translator key resolves.
-                if (!string.IsNullOrEmpty(this.LabelTranslatorKey))
-                    _label = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(this.LabelTranslatorKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.ConfiguredDates, this.LabelTranslatorKey);
+                string key = this.LabelTranslatorKey;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    string sentence = TranslateConfiguredDate(key);
+                    // Getting the key itself back means that it has no sentence.
+                    _label = sentence == key ? GetPhaseFallbackLabel(key) : sentence;
+                }
 
                 return _label;
             }
@@ -51,7 +58,7 @@
                         // An opening phase takes precedence over a request name, e.g. phase 2 of a
                         // given type gives a key ending "_Schedule_{type}_Phase_2".
                         if (this.OpeningEnvelopeIndex != null)
-                            return string.Format("ProcedureProfile_{0}_{1}_Schedule_{2}_Phase_{3}", ContractNoticeSchedule.ProcedureProfileName, ContractNoticeSchedule.ProfileDocUniqueName, this.Type.ToString(), this.OpeningEnvelopeIndex.Value);
+                            return string.Format("ProcedureProfile_{0}_{1}_Schedule_{2}{3}", ContractNoticeSchedule.ProcedureProfileName, ContractNoticeSchedule.ProfileDocUniqueName, this.Type.ToString(), GetPhaseKeySuffix());
                         if (!string.IsNullOrEmpty(this.RequestUniqueName)) // we have a RequestUniqueName if we're configuring a request date
                             return string.Format("ProcedureProfile_{0}_{1}_ConfiguredDateLabelFor_{2}", ContractNoticeSchedule.ProcedureProfileName, ContractNoticeSchedule.ProfileDocUniqueName, this.RequestUniqueName);
                         else
@@ -68,5 +75,43 @@
         }
 
         #endregion
+
+        #region Label resolution
+
+        private static string TranslateConfiguredDate(string key)
+        {
+            return Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(key, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.ConfiguredDates, key);
+        }
+
+        /// <summary>
+        /// Returns the ending that tells a phase key from the key of its date type. Requires an opening phase.
+        /// </summary>
+        private string GetPhaseKeySuffix()
+        {
+            return string.Format("_Phase_{0}", this.OpeningEnvelopeIndex.Value);
+        }
+
+        /// <summary>
+        /// Returns the sentence of the date type with the phase number for an untranslated phase key,
+        /// or the given key when it is not a key of this phase or the date type has no sentence either.
+        /// </summary>
+        private string GetPhaseFallbackLabel(string key)
+        {
+            if (this.OpeningEnvelopeIndex == null)
+                return key;
+
+            string suffix = GetPhaseKeySuffix();
+            if (!key.EndsWith(suffix, StringComparison.Ordinal))
+                return key;
+
+            string typeKey = key.Substring(0, key.Length - suffix.Length);
+            string sentence = TranslateConfiguredDate(typeKey);
+            if (string.IsNullOrEmpty(sentence) || sentence == typeKey)
+                return key;
+
+            return string.Format("{0} ({1})", sentence, this.OpeningEnvelopeIndex.Value);
+        }
+
+        #endregion
     }
 }
